A zoomer copies back whatever size the native zoom produces, so a large factor can hand the caller an unexpectedly huge array. Let whoever creates a zoomer optionally set a maximum result size in bytes. A larger result should be refused with an InvalidOperationException, leaving the caller's image as it was. Zero means no limit, and a negative limit is rejected. Zoomers created without a limit must behave as today.

The size of a zoomed image is decided by the native side and arrives as outputImageDataLen. The present code takes that number as it comes: it allocates a byte array of that length, assigns it to the ref variable and copies the native buffer in. The only brake is the runtime failing to allocate. A service that zooms images with factors it does not fully control has no way to say that anything above a certain size is useless to it, and by the time it can look at the array length, the managed memory is already spent.

The natural place for a limit is the start of the try block, just before the allocation. The length is known there, the ref variable still holds the source bytes, and the finally block already calls ncFreeMemory and removes the memory pressure, so an exception thrown at that point leaks nothing. Estimating the size beforehand from the input length and zoomFactor would be guesswork, since the byte length of an image need not follow its dimensions. The cost is that the native work has already been done, so this limit bounds the managed copy and what the caller receives, not the native buffer. The constructor documentation should say so.

I want the limit to be a constructor argument rather than a settable property, because it then stays fixed for the life of the object. The factory creates zoomers with the parameterless constructor and returns them as INeatImageZoomer, so I want that constructor to remain a real one and not become an optional parameter, although the factory's call would compile either way. It passes 0, which means no limit. Code that wants a limit constructs the class directly; the factory does not offer one for now. A negative value has no sensible meaning, so it gets an ArgumentOutOfRangeException, raised before ncCreateNCImageFacadeObj is called so that no handle is created for an object that never comes to life.

Take a native result of 4000000 bytes. Today the caller gets a 4000000-byte array unless the allocation fails. With a limit of 1000000 the same call throws InvalidOperationException naming both numbers, and the ref variable still refers to the source image. A result of exactly 1000000 bytes is accepted, because the comparison is strictly greater than. With the limit at 0 the check is skipped and the 4000000 bytes come back as before. I choose InvalidOperationException over OutOfMemoryException because nothing has run out, and the existing allocation failure path should keep its own meaning.

Tests should pin down the boundary at the limit and one byte above it, the untouched source array after a refusal, a second successful zoom on the same object after a refusal, the rejected negative limit, and unchanged output from the parameterless constructor. The other Zoom overloads probably all end up in this method and so inherit the limit, but that is worth confirming with one test each. The comment in the finally block speaks only of freeing memory after reading it, which stops being the whole truth, so it needs rewording too.

@@ -17,10 +17,32 @@
 		/// </summary>
 		private IntPtr m_interopObj = IntPtr.Zero;
 
+		/// <summary>
+		/// Largest zoomed image, in bytes, that is handed back to the caller; 0 means no limit.
+		/// </summary>
+		private readonly int m_maxOutputLength;
+
 
 		#region Constructor/Destructor
-		public NeatImageZoomer()
+		/// <summary>
+		/// Creates a zoomer without a limit on the size of the zoomed image
+		/// </summary>
+		public NeatImageZoomer(): this(0)
 		{
+		}
+
+
+		/// <summary>
+		/// Creates a zoomer that refuses zoomed images above the given size. The limit is checked
+		/// after the native zoom, before the result is copied to managed memory.
+		/// </summary>
+		/// <param name="maxOutputLength">largest accepted result in bytes, 0 for no limit</param>
+		public NeatImageZoomer(int maxOutputLength)
+		{
+			// Check limit before the native handle is created
+			if (maxOutputLength < 0) throw new ArgumentOutOfRangeException("maxOutputLength", "Maximum output length cannot be negative.");
+
+			this.m_maxOutputLength = maxOutputLength;
 			this.m_interopObj = ImagingInterop.Instance.ncCreateNCImageFacadeObj();
 		}
 		#endregion
@@ -58,6 +80,15 @@
 			bool isAllocationFailed = false;
 			try
 			{
+				// Refuse an oversized result before allocating the managed copy; the ref variable
+				// still holds the source image here.
+				if (this.m_maxOutputLength > 0 && outputImageDataLen > this.m_maxOutputLength)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Zoomed image is {0} bytes, which exceeds the limit of {1} bytes.",
+						outputImageDataLen, this.m_maxOutputLength));
+				}
+
 				// Read data
 				image = new byte[outputImageDataLen];
 				Marshal.Copy(outputImageData, image, 0, outputImageDataLen);
@@ -71,7 +102,7 @@
 			}
 			finally
 			{
-				// Delete allocated memory by after read it
+				// Delete native memory after the result was read or refused
 				ImagingInterop.Instance.ncFreeMemory(outputImageData);
 				outputImageData = IntPtr.Zero;
 				GC.RemoveMemoryPressure(outputImageDataLen);
